Pressing OK in the font dialog with the custom option selected but no font picked silently drops the choice, yet still saves and asks about logging in again. A failed save gets no explanation there either. In both cases, tell users what went wrong and keep the dialog open so they can correct it or retry.

The OK handler only writes the custom font when rbCustom.Checked is true and rbCustom.Tag is not null. When the option is selected but the Tag is still empty, the condition is simply false and control falls through to ConfigHelper.SaveSettings and then to the question about logging in again. The user asked for a custom font, nothing was written for it, and the dialog behaves as though the request went through. The save call has a similar gap: it is unguarded, so anything it throws leaves the click handler without a word about the font setting.

I split the custom condition so that the missing font becomes its own case. It shows a message, moves focus to btnCustom and returns before anything is written or saved. Disabling OK until a font is picked would also prevent the mistake, but it would not say why the button is dead. Around the save I catch Exception, because I don't know which types ConfigHelper lets through; whether it swallows some failures itself still has to be checked. The message carries ex.Message, so a cause such as a read-only file reaches the user.

With the custom option selected and Tag null, the present lines skip the assignment, save, and go on to the login question; the new lines show 请先选择自定义字体。 and stop. With Tag set to "Arial, 12pt", both write that text under DefaultFont and save. If the save then throws with the message "Access denied", today the exception escapes the handler, whereas afterwards the user sees 保存字体设置失败：Access denied and can press OK again.

Both early returns leave DialogResult alone, which keeps the dialog open provided the OK button has no preset result of its own; that is probably so, but worth checking. CMMain creates the dialog in a using block and needs no change, since the Retry, OK and Cancel results keep their meaning. After a failed save the new DefaultFont value stays in AppSettings in memory, as it does now, and I don't roll it back. The header comment describes what OK does, so it needs to mention the two new outcomes. Tests should pin down that a null Tag causes no save, and that a throwing save never reaches the login question.

@@ -4,7 +4,8 @@
  * custom option enables a button that opens a font picker and keeps the chosen font as text in
  * rbCustom.Tag, which the OK handler later reads. OK writes the choice under the DefaultFont key,
  * saves the settings and asks whether to log in again. Yes returns Retry, No returns OK and Cancel
- * returns Cancel.
+ * returns Cancel. If the custom option has no picked font, or saving fails, OK shows a message and
+ * leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -75,13 +76,29 @@
                 ConfigHelper.AppSettings["DefaultFont"] = "Large";
             }
 
-            if (rbCustom.Checked && rbCustom.Tag != null)
+            if (rbCustom.Checked)
             {
+                if (rbCustom.Tag == null)
+                {
+                    // No font has been picked yet, so there is nothing to save.
+                    CMessageBox.Show("请先选择自定义字体。");
+                    btnCustom.Focus();
+                    return;
+                }
+
                 // The Tag holds the font text that btnCustom_Click stored.
                 ConfigHelper.AppSettings["DefaultFont"] = rbCustom.Tag.ToString();
             }
 
-            ConfigHelper.SaveSettings();
+            try
+            {
+                ConfigHelper.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                CMessageBox.Show("保存字体设置失败：" + ex.Message);
+                return;
+            }
 
             // Setting DialogResult closes the modal dialog. Retry tells the caller that the user
             // wants to log in again.
